Simplify SequenceCueImpl, which spends far more lines than its job needs. The settings it only stores and hands out are each written out in full with separate storage and trivial accessors. The conversion from stored times to the TimeSpan values of ICue is repeated for Length, FadeInTime and FadeOutTime with a bare factor of 10, and its unit is explained only beside Length. The unit rule should be stated once and apply to all three times, and the plain settings should read as plain settings. Public members, access levels, returned values and the raising of LengthChanged must stay as they are.

This class is mostly a holder of settings, and its size hides that. Length, FadeInTime, FadeOutTime, UseSequenceFadeTime, IsNotSkippedOnNext, PlayMode, SkipMode and FadeMode each have a private field, a getter that returns the field and a private setter that assigns it. None of those accessors checks, converts or announces anything. A reader still has to go through all of them to be sure of that, because any one could hide a small piece of logic.

The part that does hold a rule is the time conversion, and it is the part that is written carelessly. ICue.Length, ICue.FadeInTime and ICue.FadeOutTime each build a TimeSpan from the stored long multiplied by 10L. The comment that explains the factor, a tick of 100 ns and therefore a stored value in microseconds, sits on ICue.Length only. Someone who lands on ICue.FadeOutTime sees a bare 10L and has to guess whether it is the same rule or a separate one.

That repetition is the real weakness. If the unit ever needs correcting, or a further time setting joins the class, three expressions have to be kept in agreement by hand. A slip in one of them compiles without complaint and gives a fade that is wrong by some factor, which is hard to trace back to a literal in a getter.

So I want one private static method, ToTimeSpan, that takes microseconds and returns the TimeSpan, with the factor in a private constant called TicksPerMicrosecond. The three interface members then each say only which stored value they expose. The worked example moves from ICue.Length to the method, since it now describes all three times and not just one of them.

I define the constant in the class because I am not sure the target framework offers one for microseconds; TimeSpan only gained such a member in recent .NET versions, and this project probably targets something older. Dividing TimeSpan.TicksPerMillisecond by 1000 would also work, but it makes the reader do arithmetic to arrive at 10. A named 10L with a one-line explanation is clearer.

I also consider TimeSpan.FromMilliseconds with the stored value divided by 1000, and I reject it. It goes through double, and on older frameworks it rounds to whole milliseconds, so a stored value of 1,500 could come back as something other than 1.5 milliseconds. The present integer multiplication is exact, and this work is not meant to change any result.

For the plain settings, auto-properties with a private setter are the direct equivalent of what stands there. The getter stays public and the setter stays private, so outside code can read exactly what it reads today and still cannot assign. The fields have no purpose beyond backing these accessors, and with auto-properties the compiler supplies that storage. Assignments inside the class that go through the properties, such as the one to this.Length just before LengthChanged is raised, keep working unchanged.

A tempting step further is to make the setters disappear altogether and leave get-only auto-properties. That does not fit: Length is assigned again when a property change arrives, and C# allows assignment to a get-only auto-property only in a constructor or initializer. The other settings are probably filled in after construction as well, so private set is the right level for all of them.

IsSkippedOnNext is not storage at all; it is the negation of IsNotSkippedOnNext. I keep it computed and shorten it to an expression body, which matches how ICue.FadeBehavior is already written. The remark that only one of the two values is stored stays with it, because it is the reason the two can never contradict each other. Turning it into a second stored flag would lose exactly that guarantee.

The event raise has a small leftover of the same sort. The code copies this.LengthChanged into a local and then calls it with the null-conditional operator. That operator already evaluates its target once, so a handler unsubscribing at the same moment cannot cause a null call between the check and the invocation. Invoking through this.LengthChanged directly has the same safety. The sender is still this, the event args are still null as the event's own comment says, and the raise still comes after Length is assigned.

Two values show that the times do not move. With Length at 2,000,000, the present getter computes 2,000,000 times 10L, which is 20,000,000 ticks or 2 seconds; ToTimeSpan receives 2,000,000, multiplies by TicksPerMicrosecond and reaches the same 20,000,000 ticks. With FadeInTime at 1,500, both forms give 15,000 ticks, which is 1.5 milliseconds, with no fraction lost.

The edges hold too. Zero gives TimeSpan.Zero and a negative value gives a negative TimeSpan, before and after. A value too large to multiply by 10 in a long overflows in the same way as today, since the operation is still one long multiplication by 10 under the same project settings. I leave that alone: a range check would be new behaviour, and nothing in these members suggests such values are expected.

Elsewhere in the program, instances are obtained by casting to SequenceCueImpl and are created by a factory that passes owner, id and designTimeObjectIdentificator. The type, the constructor signature and every public member keep their names and types, so that code compiles and behaves as it does now. The one thing that could notice is reflection over the private field names. That is unlikely for a runtime object like this, but a quick search for such use is worthwhile before merging.

A test should pin the conversion through ICue rather than through the private method: a cue with three different values for length, fade-in and fade-out should return the matching TimeSpan for each, which also catches two members reading the same source by mistake. A second test should change the length on an initialized cue and check that LengthChanged fires once, with the cue as sender, and that the handler already reads the new Length. A third can check that IsSkippedOnNext is the opposite of IsNotSkippedOnNext for both values. All three should pass against the present code as well, which is the point of keeping this a pure simplification.

@@ -14,19 +14,15 @@
 {
     public sealed class SequenceCueImpl : RuntimeContentObject, ICue
     {
-        private long length;
-        private long fadeInTime;
-        private long fadeOutTime;
-        private bool useSequenceFadeTime;
-        private bool isNotSkippedOnNext;
+        /// <summary>
+        /// Number of TimeSpan ticks (100 ns each) in one microsecond, the unit of the stored times.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10L;
+
         /// <summary>
         /// Raised with null event args after Length takes a new value from a property change.
         /// </summary>
         internal event EventHandler LengthChanged;
-
-        private CueMode playMode;
-        private SkipFadeMode skipMode;
-        private RegularFadeMode fadeMode;
 
         public SequenceCueImpl(RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
             : base(owner, SequenceCue.Type, id, designTimeObjectIdentificator)
@@ -38,84 +34,38 @@
         public string DisplayName =>
             this.GetProperty(BaseContentClass.PropertyDisplayName)?.Value;
 
-        /// <summary>
-        /// A TimeSpan tick is 100 ns, so multiplying by 10 treats the stored value as microseconds:
-        /// a Length of 2,000,000 gives 20,000,000 ticks, which is 2 seconds.
-        /// </summary>
-        TimeSpan ICue.Length
-        {
-            get { return new TimeSpan(this.Length * 10L); }
-        }
+        TimeSpan ICue.Length => ToTimeSpan(this.Length);
 
-        public long Length
-        {
-            get { return this.length; }
-            private set { this.length = value; }
-        }
+        public long Length { get; private set; }
 
-        TimeSpan ICue.FadeInTime
-        {
-            get { return new TimeSpan(this.FadeInTime * 10L); }
-        }
+        TimeSpan ICue.FadeInTime => ToTimeSpan(this.FadeInTime);
 
-        public long FadeInTime
-        {
-            get { return this.fadeInTime; }
-            private set { this.fadeInTime = value; }
-        }
+        public long FadeInTime { get; private set; }
 
-        TimeSpan ICue.FadeOutTime
-        {
-            get { return new TimeSpan(this.FadeOutTime * 10L); }
-        }
+        TimeSpan ICue.FadeOutTime => ToTimeSpan(this.FadeOutTime);
 
-        public long FadeOutTime
-        {
-            get { return this.fadeOutTime; }
-            private set { this.fadeOutTime = value; }
-        }
+        public long FadeOutTime { get; private set; }
 
-        public bool UseSequenceFadeTime
-        {
-            get { return this.useSequenceFadeTime; }
-            private set { this.useSequenceFadeTime = value; }
-        }
+        public bool UseSequenceFadeTime { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether if current SequenceCue 
         /// is skipped by the render engine on a call to NextCue.
         /// </summary>
-        public bool IsSkippedOnNext
-        {
-            // Always the opposite of IsNotSkippedOnNext, so only that one value is stored.
-            get { return !this.IsNotSkippedOnNext; }
-        }
+        // Always the opposite of IsNotSkippedOnNext, so only that one value is stored.
+        public bool IsSkippedOnNext => !this.IsNotSkippedOnNext;
 
         /// <summary>
         /// Gets a value indicating whether if current SequenceCue 
         /// is NOT skipped by the render engine on a call to NextCue.
         /// </summary>
-        public bool IsNotSkippedOnNext
-        {
-            get { return this.isNotSkippedOnNext; }
-            private set { this.isNotSkippedOnNext = value; }
-        }
+        public bool IsNotSkippedOnNext { get; private set; }
 
-        public CueMode PlayMode
-        {
-            get { return this.playMode; }
-            private set { this.playMode = value; }
-        }
-        public SkipFadeMode SkipMode
-        {
-            get { return this.skipMode; }
-            private set { this.skipMode = value; }
-        }
-        public RegularFadeMode FadeMode
-        {
-            get { return this.fadeMode; }
-            private set { this.fadeMode = value; }
-        }
+        public CueMode PlayMode { get; private set; }
+
+        public SkipFadeMode SkipMode { get; private set; }
+
+        public RegularFadeMode FadeMode { get; private set; }
 
         /// <summary>
         /// Computed on every read from PlayMode, SkipMode and FadeMode, so these views follow
@@ -126,6 +76,15 @@
         CueSkipBehavior ICue.CueSkipBehavior => this.SkipMode.ToCueSkipBehavior();
 
         FadeBehavior ICue.FadeBehavior => this.FadeMode.ToFadeBehavior();
+
+        /// <summary>
+        /// Converts a stored time to a TimeSpan. The stored value is taken as microseconds:
+        /// 2,000,000 gives 20,000,000 ticks, which is 2 seconds.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long microseconds)
+        {
+            return new TimeSpan(microseconds * TicksPerMicrosecond);
+        }
 
         
         /// <summary>
@@ -158,8 +117,7 @@
             {
                 this.Length = (long)property.Value;
 
-                var lengthChanged = this.LengthChanged;
-                lengthChanged?.Invoke(this, null);
+                this.LengthChanged?.Invoke(this, null);
             }
         }
     }
